Every offer keeps its own copy of its deal type and its currency, although offers draw on only a handful of distinct values for both. When many offers are loaded and held together, the same few short strings sit on the heap once per offer, which costs memory and gives the garbage collector more to trace and move. Please make equal short deal types and currencies stop costing a separate retained string per offer. The values read back, nulls, property names and the stored form must stay as they are, and unusual or long values must not accumulate in memory.

DealType and Currency are both plain auto-properties of type string?, so each offer holds on to whatever string instance is assigned to it. When offers are materialised from storage, the driver probably builds a fresh string for each field of each document. The result is that a batch of offers in one currency retains as many copies of that currency as there are offers. Nothing is computed in this class, so the hot path here is bulk loading, and the cost that this class can influence is what each offer keeps alive afterwards.

These two properties are the right ones to treat. A deal type is a category and a currency is a code, so both should have very few distinct values across a large set. OfferId, which sits right beside DealType, is an identity and should differ for each offer, so sharing it would only add work. The numeric neighbours such as SalePrice and RentNet are stored inline and have nothing to share.

I want the setter to swap an incoming value for an equal instance that is already held, if there is one. The obvious tool is string.Intern, but interned strings generally live as long as the process, and both properties accept any string at all. A concurrent dictionary has the same growth problem unless I bound it, and bounding it brings counting and eviction into a setter. A fixed array of 256 slots indexed by the hash is simpler: a hit returns the held instance, a miss overwrites the slot. It cannot grow, and it needs no lock. Values longer than 16 characters bypass it, so a stray long text is never kept alive by the table.

Take two offers whose Currency is assigned from two separately built strings, both "CHF". Today each offer keeps its own instance, and on a 64-bit runtime a three-character string takes about 32 bytes, so a hundred thousand such offers retain roughly 3.2 MB of identical text. With the new setter the first assignment puts its instance in the slot and the second finds it equal and stores that same reference. Both getters still return "CHF". The second incoming string becomes garbage straight away instead of living as long as its offer.

The edges are simple. Null is returned before any hashing, so an unknown currency still reads null. A 20-character deal type is stored as the very instance passed in, exactly as it is now. The comparison is ordinal, so "chf" and "CHF" remain different values and neither is normalised. If two distinct values land in the same slot they replace each other, which loses some sharing but never yields a wrong value, because the held string is returned only after it compares equal.

Several threads may load offers at once. Reading and writing a string reference in an array is atomic, and strings are immutable, so the worst outcome of a race is that two threads each keep their own copy of an equal value. That is what happens for every offer today, so I see no reason to pay for synchronisation.

The stored form should not move. The property names, types and public accessors stay, and class mapping by default considers public members, so the private backing fields and the static table should not turn into elements. It still has to be checked that no custom convention in the program maps private fields. I should be honest about the limits too: the string built while reading a document is still allocated, and each assignment of a non-null value of at most 16 characters now pays for a short hash and a comparison. The gain is in retained memory, not in the number of allocations.

A test should assign two distinct instances of the same short currency to two offers and assert that the getters return the same reference, then do likewise for the deal type. It should also check that null comes back as null, that values differing only in case stay apart, and that a value of 17 characters comes back as the instance given. A round trip through BSON that compares element names would guard the stored form. As the table is static, the reference checks should use values that no parallel test is likely to displace.

@@ -3,7 +3,8 @@
  * and coordinates, distances, building facts and amenity flags. Every value field is nullable, so
  * a field missing from storage reads null rather than zero or false. Callers can therefore tell an
  * unknown value from a real 0 or false. QueryIds is a list, so one offer record can carry several
- * query ids.
+ * query ids. DealType and Currency repeat across offers, so equal short values share one string
+ * instance instead of each offer keeping its own copy.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -16,7 +17,12 @@
 public class Offer : EntityBase
 {
     public string? OfferId { get; set; }
-    public string? DealType { get; set; }
+    private string? _dealType;
+    public string? DealType
+    {
+        get => _dealType;
+        set => _dealType = ShareCode(value);
+    }
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     public int? DaysOnMarket { get; set; }
@@ -38,7 +44,12 @@
     public int? SalePrice { get; set; }
     public int? RentNet { get; set; }
     public int? RentGross { get; set; }
-    public string? Currency { get; set; }
+    private string? _currency;
+    public string? Currency
+    {
+        get => _currency;
+        set => _currency = ShareCode(value);
+    }
     public Address? Address { get; set; }
     public Coordinates? Coordinates { get; set; }
     public int? Distance { get; set; }
@@ -67,4 +78,32 @@
     public string? ShareableLink { get; set; }
     public string? DossierId { get; set; }
     public List<string>? QueryIds { get; set; }
+
+    // Must be a power of two, because the slot is picked by masking the hash.
+    private const int SharedCodeSlots = 256;
+    private const int MaxSharedCodeLength = 16;
+    private static readonly string?[] SharedCodes = new string?[SharedCodeSlots];
+
+    /// <summary>
+    /// Returns an equal string that is already held, or holds the given one. The table has a fixed
+    /// size and a newer value replaces an older one in its slot, so it never grows. Races between
+    /// threads are harmless: at worst an offer keeps its own copy.
+    /// </summary>
+    private static string? ShareCode(string? value)
+    {
+        if (value is null || value.Length > MaxSharedCodeLength)
+        {
+            return value;
+        }
+
+        int slot = value.GetHashCode() & (SharedCodeSlots - 1);
+        string? shared = SharedCodes[slot];
+        if (shared == value)
+        {
+            return shared;
+        }
+
+        SharedCodes[slot] = value;
+        return value;
+    }
 }
